The evaluation transfer tests don't check the year. Each job copies one row per employee, year and period, but every seeded row is in 2026 and neither test reads PYear back. A transfer that matched destination rows on employee and period alone would still pass both tests, and so would one where the monthly update landed on the wrong year's row. Both tests should seed two rows that differ only in year and check that each year comes through on its own. The monthly update must change only its own year's row.

The tests exist to prove that both evaluation transfers copy rows keyed by employee, year and period. The class summary says so in those words. The fixture, however, never gives the year any work to do. SeedEvaluations hard-codes 2026 in the VALUES clause, so the three seeded rows differ only by EmployeeCode and Period. Both destination queries select EmployeeCode and Period plus one payload column, and they order by employee and period. PYear appears nowhere in what is asserted.

That leaves a real gap in what the tests can catch. Suppose the monthly transfer looked up an existing destination row by EmployeeCode and Period only, leaving PYear out of its match. With today's seed, every row has the same year, so that transfer behaves exactly like a correct one. The first pass inserts three rows. The second pass overwrites (1, 5) with 3, and the assert sees (1, 5, 3.0), (1, 6, 1.0), (2, 5, 0.5). The test passes. The same holds for the yearly test, which only checks that the three NotesText values arrive. The tests claim a key they cannot tell apart from a smaller key.

I want the seed itself to create a clash that only the year can resolve. PYear becomes a parameter like the others. A fourth row goes in for employee 1, period 5, year 2025, with its own points (4.0) and notes ("absent"). That row shares employee and period with the 2026 row (1, 5), which starts at 2.5 and "late". With Dapper running the INSERT once per array element, the source then holds four rows. Every element of the anonymous array needs the same shape, so each one gets a PYear member and Points stays a double literal throughout.

The monthly UPDATE currently reads WHERE EmployeeCode = 1 AND Period = 5. With a 2025 row in the source, that clause would raise both rows to 3, and the test would no longer show that an update stays within its own year. It has to name PYear = 2026 as well. Then the second pass must overwrite the 2026 destination row and leave the 2025 row at 4.0. The UPDATE still does not touch MDT, as the existing comment says. I keep it that way because the point here is the key, not change detection.

The destination queries select PYear as well and order by EmployeeCode, PYear, Period. That gives a fixed order that separates the two (1, 5) rows. The tuple types widen to (int, int, int, double) and (int, int, int, string). The expected lists grow to four entries each.

Here is the monthly test worked through. The new expectation is (1, 2025, 5, 4.0), (1, 2026, 5, 3.0), (1, 2026, 6, 1.0), (2, 2026, 5, 0.5). A transfer that keys on employee and period alone would, on the first pass, probably either write one (1, 5) row over the other or fail on a duplicate key. Either way the result has three rows, or an error in the log, so one of the two asserts fails. A correct transfer ends with the four rows above. The second pass changes only the 2026 row, and the count still shows that no duplicate was inserted.

The yearly test gets the same sharpening. A single pass must produce (1, 2025, 5, "absent"), (1, 2026, 5, "late"), (1, 2026, 6, "absent"), (2, 2026, 5, "late"). The distinct notes on the two (1, 5) rows matter. If the 2025 row were copied over the 2026 one, or the other way round, the list would not just get shorter. The wrong text would also sit beside the wrong year.

I considered leaving the seed alone and only adding PYear to the selects. That would look stricter but prove nothing, since every row would read 2026. I also considered a separate test just for the year. But both existing tests already seed, run the transfer and read the full table back. Putting the clash into the shared seed covers both jobs at once and keeps one seed for both tables, which the concatenated table name was built for.

One thing still needs checking against the repository. The transfers probably pick rows by MDT or by a change marker, not by the current calendar year. If either of them filtered to the current year, the 2025 row would not be copied. The test would then fail, and that failure would be worth knowing about. The seeded MDT is DateTime.Now for every row, including the 2025 one, so MDT does not favour one year over another.

Several comments describe the old seed and must change with it. The header says the tests seed three rows and read back ordered by employee and period. The SeedEvaluations summary lists three 2026 rows with keys (1, 5), (1, 6) and (2, 5). The monthly comment speaks of raising (1, 5) and of "three rows". All of these get the year and the new count, so the comments match what the tests now seed and assert.

@@ -1,8 +1,8 @@
 /*
  * Checks that the two evaluation transfers copy seeded payroll rows into the destination database.
- * Each test gets its own databases from the shared fixture and seeds the same three rows through
+ * Each test gets its own databases from the shared fixture and seeds the same four rows through
  * SeedEvaluations. It runs the transfer inside DatabaseFixture.ErrorsLoggedDuring, requires an
- * empty error log, then reads the destination back ordered by employee and period. The monthly
+ * empty error log, then reads the destination back ordered by employee, year and period. The monthly
  * test calls the transfer twice around a source update, so the second pass must overwrite the
  * existing destination row rather than add another.
  */
@@ -36,18 +36,21 @@
 
         /// <summary>
         /// The table name is concatenated so one seed serves both evaluation tables, which share
-        /// these columns. Dapper runs the INSERT once per array element, giving three 2026 rows
-        /// with distinct (employee, period) keys: (1, 5), (1, 6) and (2, 5).
+        /// these columns. Dapper runs the INSERT once per array element, giving four rows with
+        /// distinct (employee, year, period) keys: (1, 2025, 5), (1, 2026, 5), (1, 2026, 6) and
+        /// (2, 2026, 5). The first two differ only in the year, so a transfer that ignored PYear
+        /// when matching rows would merge them.
         /// </summary>
         private static void SeedEvaluations(Databases databases, string table)
         {
             using (var source = databases.OpenSource())
-                source.Execute("INSERT INTO " + table + " (EmployeeCode, PYear, Period, Points, ReasonCode, NotesText, Exemption, MDT) VALUES (@EmployeeCode, 2026, @Period, @Points, 1, @NotesText, 0, @MDT)",
+                source.Execute("INSERT INTO " + table + " (EmployeeCode, PYear, Period, Points, ReasonCode, NotesText, Exemption, MDT) VALUES (@EmployeeCode, @PYear, @Period, @Points, 1, @NotesText, 0, @MDT)",
                     new[]
                     {
-                        new { EmployeeCode = 1, Period = 5, Points = 2.5, NotesText = "late", MDT = DateTime.Now },
-                        new { EmployeeCode = 1, Period = 6, Points = 1.0, NotesText = "absent", MDT = DateTime.Now },
-                        new { EmployeeCode = 2, Period = 5, Points = 0.5, NotesText = "late", MDT = DateTime.Now }
+                        new { EmployeeCode = 1, PYear = 2025, Period = 5, Points = 4.0, NotesText = "absent", MDT = DateTime.Now },
+                        new { EmployeeCode = 1, PYear = 2026, Period = 5, Points = 2.5, NotesText = "late", MDT = DateTime.Now },
+                        new { EmployeeCode = 1, PYear = 2026, Period = 6, Points = 1.0, NotesText = "absent", MDT = DateTime.Now },
+                        new { EmployeeCode = 2, PYear = 2026, Period = 5, Points = 0.5, NotesText = "late", MDT = DateTime.Now }
                     });
         }
 
@@ -62,21 +65,22 @@
 
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
             {
-                // The first pass copies all three rows. The UPDATE then raises (1, 5) from 2.5 to
-                // 3 and leaves MDT as seeded, and the second pass runs on that changed source.
+                // The first pass copies all four rows. The UPDATE then raises (1, 2026, 5) from 2.5
+                // to 3, leaves the 2025 row for the same employee and period alone and leaves MDT
+                // as seeded, and the second pass runs on that changed source.
                 repository.TimeAttendanceEvaluationMonthlyTransfer();
                 using (var source = databases.OpenSource())
-                    source.Execute("UPDATE TimeAttendanceEvaluationMonthly SET Points = 3 WHERE EmployeeCode = 1 AND Period = 5");
+                    source.Execute("UPDATE TimeAttendanceEvaluationMonthly SET Points = 3 WHERE EmployeeCode = 1 AND PYear = 2026 AND Period = 5");
                 repository.TimeAttendanceEvaluationMonthlyTransfer();
             });
 
             // An empty string means nothing was logged during either pass.
             Assert.Equal("", errors);
-            // Still three rows with (1, 5) now 3.0, so the second pass replaced the row instead of
-            // inserting a duplicate key.
+            // Still four rows with (1, 2026, 5) now 3.0 and (1, 2025, 5) still 4.0, so the second
+            // pass replaced the row of the right year instead of inserting a duplicate key.
             using (var destination = databases.OpenDestination())
-                Assert.Equal(new[] { (1, 5, 3.0), (1, 6, 1.0), (2, 5, 0.5) },
-                    destination.Query<(int, int, double)>("SELECT EmployeeCode, Period, Points FROM TimeAttendanceEvaluationMonthly ORDER BY EmployeeCode, Period").ToList());
+                Assert.Equal(new[] { (1, 2025, 5, 4.0), (1, 2026, 5, 3.0), (1, 2026, 6, 1.0), (2, 2026, 5, 0.5) },
+                    destination.Query<(int, int, int, double)>("SELECT EmployeeCode, PYear, Period, Points FROM TimeAttendanceEvaluationMonthly ORDER BY EmployeeCode, PYear, Period").ToList());
         }
 
         [Fact]
@@ -91,8 +95,8 @@
 
             Assert.Equal("", errors);
             using (var destination = databases.OpenDestination())
-                Assert.Equal(new[] { (1, 5, "late"), (1, 6, "absent"), (2, 5, "late") },
-                    destination.Query<(int, int, string)>("SELECT EmployeeCode, Period, NotesText FROM TimeAttendanceEvaluationYealy ORDER BY EmployeeCode, Period").ToList());
+                Assert.Equal(new[] { (1, 2025, 5, "absent"), (1, 2026, 5, "late"), (1, 2026, 6, "absent"), (2, 2026, 5, "late") },
+                    destination.Query<(int, int, int, string)>("SELECT EmployeeCode, PYear, Period, NotesText FROM TimeAttendanceEvaluationYealy ORDER BY EmployeeCode, PYear, Period").ToList());
         }
     }
 }
